When a fix of the old installation fails after the old directory has been removed, the user is left with nothing usable. The directory is deleted before the minimal structure is rebuilt, so a failed rebuild or a disk error during it costs the whole old installation.

A fix that does not complete should leave the old directory as it was before the run, with the same error code and message as today. If it cannot be put back, or if the old content cannot be removed after a successful fix, the returned message should say where that content is.

The private overload of FixTalneNex runs destructive work in an order that has no way back. It calls Utilities.DeleteDirectoryWithNotifications on OldTalneNexDirPathToRemove, waits a second, and only then asks ProductManager to create the minimal structure from the temp copy of the zip. If that call returns false, the method returns MinimunOldTalneNexStructureNotCreated, and the comment above it admits the result: the old directory is gone and nothing has replaced it.

The same loss happens by a second route. An IOException or UnauthorizedAccessException thrown while rebuilding or copying fingerprint files reaches the catch blocks of the public overload, which turn it into a code and a message. The caller learns that something failed, but the disk stays in whatever half-finished state the exception found it in.

Checking more things beforehand does not solve this. A damaged zip, a full disk or a locked file only shows itself while the rebuild is running. What I need is for the old content to survive until the outcome is known, so the delete has to become the last act of a successful fix and not an early step of every fix.

There are two ways to keep the content: copy it somewhere, or rename it. Copying into the temp directory looks tempting because that directory already exists at this point, but it is slow for a large installation, it can fail halfway, and the temp directory is deleted at the end when DeleteTempDirectory is set, which is the wrong fate for the only surviving copy. A rename to a sibling path is quick, normally stays on one volume, and either happens or does not. I choose Directory.Move to a name beside the original.

The sibling name needs some care. If the XML gives the path with a trailing separator, appending a suffix directly would name a folder inside the directory being moved, and the move would fail. So I take the full path and trim the separators first. With C:\Old\ as the input, the set-aside path becomes C:\Old_SetAside. If that name is already occupied, perhaps because an earlier run was killed, I try C:\Old_SetAside2 and so on. I do not reuse or delete the occupied one, because I cannot tell whether it holds the last good copy.

The decision between restoring and discarding belongs in the public overload. It already has the finally block that runs after success, early returns and exceptions alike, and it already owns the message that callers read. The private overload therefore only moves the directory and hands the set-aside path back through a ref parameter. Because that parameter is assigned as soon as the move succeeds, the path is known to the finally block even if the very next call throws. An exception type that the two catch blocks do not handle also gets the restore on its way out.

Success is defined narrowly: the private overload has returned ErrorCode.None. Anything else counts as incomplete, including a failure while copying fingerprint files after the structure has been built. Today that case leaves the rebuilt structure in place while reporting that it was not created. Restoring the old directory there makes the reported code match the disk. Fingerprint files already copied to a destination outside the old directory stay where they are; I do not try to undo those.

Restoring means clearing whatever the failed rebuild left at the original path and moving the set-aside directory back. Nothing of the user's is at risk in that clearing, since the original content was moved away before anything new was written there. I keep the one second wait after the delete, as this code does elsewhere. If the partial directory cannot be cleared, the move fails because its target exists, and the set-aside copy remains untouched.

When the restore itself fails, the user must be told where the content is, or the safety copy is worthless. I do not throw from the finally block, because that would replace the first error with the second. Instead the helper returns a translated sentence with the path, and it is added after the message already present, so both the cause and the location reach the caller. The error code does not change. When the restore works, it adds nothing, and the message is exactly the one given today.

Take OldTalneNexDirPathToRemove as C:\Old and a rebuild that returns false. Under the present lines C:\Old is deleted, the minimal structure message comes back, and C:\Old is missing or partly built. Under the new lines C:\Old is renamed to C:\Old_SetAside, the rebuild returns false, any partial C:\Old is cleared, and the directory is renamed back. The code and message are identical, but the installation is still there. When the rebuild and fingerprint copy succeed, C:\Old_SetAside is deleted at the end and the code is ErrorCode.None.

A successful fix gains one new case. The old content might refuse to be deleted after the new structure is already in place. Reporting a failure then would be false, and rolling back a good rebuild would be worse, so the code stays ErrorCode.None and the message names the directory left behind. I test Directory.Exists after the delete and do not rely only on exceptions, because the notifying delete may well handle a refusal itself without throwing. The start-up code receives both the returned code and the message; whether it shows a message alongside a success code still has to be checked.

Some timing and failure behaviour shifts as well. A file held open inside the old directory will probably make the rename fail at once, where the delete might have removed part of the tree first. The IOException is mapped to the same error code as before, and the directory is left whole. Any notification from the delete now appears at the end of the run. Both the old content and the new structure exist on disk for a while, so the fix needs a little more free space than it does now; the rebuilt structure is meant to be minimal, so I accept that.

If the old directory does not exist at the start, nothing is set aside, the path stays null, and the finally block does neither a restore nor a discard. The fix carries on as it does today. Restoring runs before the temp directory is removed, so a fault in the temp clean-up cannot prevent the old content from coming back. The two new message texts go through Translator.TM like the others, and they probably need entries in the translation data.

Tests should pin down the state of the disk as well as the code. A zip that makes the rebuild fail should leave every file of the old directory in place, with no set-aside sibling. An exception during the fingerprint copy should do the same. A trailing separator in the path and an already occupied sibling name each deserve a case, and so does a successful run that leaves no sibling behind. Finally, a file locked in the set-aside directory during the last delete should give ErrorCode.None together with a message containing that path.

@@ -1,11 +1,12 @@
 /*
  * Repairs the old installation from an XML description: the public FixTalneNex checks the path and
  * extension, deserializes an UpdaterFixInfo and hands it to the private overload. That overload
- * copies the old basic-data zip into a temp directory, removes the old directory, rebuilds a
- * minimal structure from the temp copy and copies fingerprint files across. Results come back as
- * an ErrorCode cast to int plus a translated message in the ref string. IO and access exceptions
- * are mapped to MinimunOldTalneNexStructureNotCreated, and the temp directory is removed
- * afterwards when the info asks for it.
+ * copies the old basic-data zip into a temp directory, sets the old directory aside under a
+ * sibling name, rebuilds a minimal structure from the temp copy and copies fingerprint files
+ * across. Results come back as an ErrorCode cast to int plus a translated message in the ref
+ * string. IO and access exceptions are mapped to MinimunOldTalneNexStructureNotCreated. The
+ * directory set aside is deleted after a complete fix and moved back after any other outcome, and
+ * the temp directory is removed afterwards when the info asks for it.
  */
 using System.IO;
 using zenraVio;
@@ -19,6 +20,9 @@
         private static FixerManager m_Instance;
         public static FixerManager Instance => m_Instance;
 
+        // Added to the old directory's own path, so that setting it aside is a plain rename.
+        private const string SetAsideSuffix = "_SetAside";
+
         /// <summary>
         /// The single shared instance is built when the type is first used, so callers always go
         /// through Instance.
@@ -30,9 +34,11 @@
 
         /// <summary>
         /// Does the disk work in a fixed order, stopping at the first failed check with its code
-        /// and message; exceptions are left to the public overload.
-        /// </summary>
-        private int FixTalneNex(UpdaterFixInfo updaterFixInfo, ref string strReturnMsg)
+        /// and message; exceptions are left to the public overload. The old directory is only set
+        /// aside here: its new path is handed back in strSetAsideDirPath, and the public overload
+        /// restores or deletes it once the outcome is known.
+        /// </summary>
+        private int FixTalneNex(UpdaterFixInfo updaterFixInfo, ref string strSetAsideDirPath, ref string strReturnMsg)
         {
             strReturnMsg = "";
 
@@ -56,22 +62,18 @@
             }
 
             // The rebuild below reads this temp copy rather than the original path, and the copy
-            // is made before the old directory is deleted; overwrite is on, so a file left by an
+            // is made before the old directory is set aside; overwrite is on, so a file left by an
             // earlier run is replaced.
             string updaterBasicDataZipFileInTempPath = updaterFixInfo.TempDirectoryPath + "\\"
                     + ProductManager.Instance.OldTalneNexBasicDataZipFileName;
             File.Copy(updaterFixInfo.OldTalneNexBasicDataZipFilePath, updaterBasicDataZipFileInTempPath, true);
             System.Threading.Thread.Sleep(1000);
 
-            // If the directory is already gone, the delete is skipped and the fix carries on.
-            if (Directory.Exists(updaterFixInfo.OldTalneNexDirPathToRemove))
-            {
-                Utilities.DeleteDirectoryWithNotifications(updaterFixInfo.OldTalneNexDirPathToRemove);
-            }
-            System.Threading.Thread.Sleep(1000);
-
-            // On failure the fingerprint copy is skipped, so the old directory has been removed
-            // without a rebuilt structure.
+            // If the directory is already gone, the path stays null and the fix carries on.
+            strSetAsideDirPath = SetOldDirectoryAside(updaterFixInfo.OldTalneNexDirPathToRemove);
+
+            // On failure the fingerprint copy is skipped, and the public overload moves the old
+            // directory back.
             if (!ProductManager.Instance.CreateMinimunTalneNexStructureInLordaLioDir(updaterBasicDataZipFileInTempPath))
             {
                 strReturnMsg = string.Format(Translator.TM(
@@ -88,6 +90,77 @@
         }
 
         /// <summary>
+        /// Renames the old directory to a free sibling name and returns that path, or null when
+        /// there is no old directory.
+        /// </summary>
+        private string SetOldDirectoryAside(string strOldDirPath)
+        {
+            if (!Directory.Exists(strOldDirPath))
+            {
+                return null;
+            }
+
+            // Without the trim, a trailing separator would put the new name inside the directory.
+            string strBasePath = Path.GetFullPath(strOldDirPath).TrimEnd('\\', '/') + SetAsideSuffix;
+            string strSetAsideDirPath = strBasePath;
+            // A name left by an interrupted run may hold the only good copy, so it is not reused.
+            for (int i = 2; Directory.Exists(strSetAsideDirPath) || File.Exists(strSetAsideDirPath); i++)
+            {
+                strSetAsideDirPath = strBasePath + i;
+            }
+
+            Directory.Move(strOldDirPath, strSetAsideDirPath);
+            return strSetAsideDirPath;
+        }
+
+        /// <summary>
+        /// Clears what an incomplete fix left at the old path and moves the old directory back.
+        /// Returns an empty string, or a message with the set-aside path if that fails.
+        /// </summary>
+        private string RestoreOldDirectory(string strOldDirPath, string strSetAsideDirPath)
+        {
+            try
+            {
+                if (Directory.Exists(strOldDirPath))
+                {
+                    Utilities.DeleteDirectoryWithoutNotifications(strOldDirPath);
+                    System.Threading.Thread.Sleep(1000);
+                }
+                Directory.Move(strSetAsideDirPath, strOldDirPath);
+                return "";
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                return string.Format(Translator.TM(
+                    "|The Old TalneNex Directory could not be restored. Its content is kept in '{0}'.|"), strSetAsideDirPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the set-aside directory after a complete fix. Returns an empty string, or a
+        /// message with its path if it is still there.
+        /// </summary>
+        private string DiscardSetAsideDirectory(string strSetAsideDirPath)
+        {
+            try
+            {
+                Utilities.DeleteDirectoryWithNotifications(strSetAsideDirPath);
+                System.Threading.Thread.Sleep(1000);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The fix itself is complete; the check below reports what was left behind.
+            }
+
+            if (!Directory.Exists(strSetAsideDirPath))
+            {
+                return "";
+            }
+            return string.Format(Translator.TM(
+                "|The fix is complete, but the old content in '{0}' could not be removed.|"), strSetAsideDirPath);
+        }
+
+        /// <summary>
         /// Gets a TalneNex Fix in this system
         /// This method should be called by the TalneNex Fixer Application
         /// </summary>
@@ -121,9 +194,13 @@
             }
 
             strReturnMsg = "";
+            string strSetAsideDirPath = null;
+            bool bFixCompleted = false;
             try
             {
-                return FixTalneNex(updaterFixInfo, ref strReturnMsg);
+                int iReturnedCode = FixTalneNex(updaterFixInfo, ref strSetAsideDirPath, ref strReturnMsg);
+                bFixCompleted = iReturnedCode == (int)ErrorCode.None;
+                return iReturnedCode;
             }
             catch (IOException ex)
             {
@@ -137,6 +214,19 @@
             }
             finally
             {
+                // Any outcome but a complete fix puts the old directory back. A problem here is
+                // added to the message, so the first error is not lost.
+                if (strSetAsideDirPath != null)
+                {
+                    string strSetAsideMsg = bFixCompleted
+                        ? DiscardSetAsideDirectory(strSetAsideDirPath)
+                        : RestoreOldDirectory(updaterFixInfo.OldTalneNexDirPathToRemove, strSetAsideDirPath);
+                    if (strSetAsideMsg != "")
+                    {
+                        strReturnMsg = (strReturnMsg + " " + strSetAsideMsg).Trim();
+                    }
+                }
+
                 // Runs after success, early returns and caught exceptions alike, so the temp copy
                 // of the zip is not kept unless the info says so.
                 if (updaterFixInfo.DeleteTempDirectory)
